The column layout of tblVendaSuspensaLinhaDetalhes is spelled out by hand five separate times: for insert, for update, for reading, for the property names and for their types. These copies agree only by position. The two references and the PC and USR values are all Int64, so one copy slipping out of order would not fail; it would quietly attach a component to the wrong line. We want the layout stated once, with saving and loading both following it. What is sent, what is read, and the order of both must stay exactly as they are today.

The class maps one row in five hand-written sequences. FillParametersInsert adds five values, FillParametersUpdate adds the same five and then the ID, InitFromReader reads seven ordinals, FillProperties adds five names and FillTypes adds five types. Nothing ties these sequences together except that whoever last touched them kept the same order. The comments in the present code say as much when they explain that names pair by index with types.

The danger lies in which columns these are. Of the five values written, only deleted is an Int32; PC, refMenuComponente, refVendaSuspensaLinha and USR all go out as Int64. If the two references change places in one method and not in the others, the types still match and the compiler has nothing to say. The values would most likely be accepted too, since both are plain identifiers, and the damage would be a detail row pointing at the wrong line and the wrong component.

The cause is that a single fact, the ordered list of columns, has no home of its own. Each method holds a projection of it: the values, the names, the types or the ordinals. I want one static table with a column per entry, in ordinal order, and I want each method to derive its projection from that table. An entry needs four things: the name, how to read the value, the type, and how to produce the value that is sent.

Reading and writing do not cover the same set, and the table has to express that. The reader delivers seven columns, with ID at ordinal 1 and UPD at ordinal 5, while the shared part of a save carries neither. I let the value function be null for those two, and the three write-side methods skip any column without one. The type is null there as well, because it only matters for columns that are sent. One condition used in three loops keeps values, names and types the same length.

The alternative closest to the present code is a set of ordinal constants. That would give the numbers in InitFromReader names, but it would leave the order of the four Add sequences as loose as it is now, and those are where a slip is hardest to see. Another option is to have the update call the insert and then append the ID. That removes one copy out of five, and it has a trap I want to avoid.

The trap is that FillParametersInsert is a protected override, so a derived class can override it again. VendaSuspensaLinhaDetalhes does derive from this class, and whether it overrides anything here would have to be checked. If the update went through the insert method, such an override would start affecting updates as well. A private helper that fills the five shared values, called by both, keeps the two methods as independent as they are today.

Reflection over the properties is also tempting, since the names in FillProperties match the property names. It would be wrong for this row. PC and USR are not sent from the object; the save asks the Database for GetPC() and GetUSR() instead. The references are taken straight from the private fields rather than through their virtual properties, whereas deleted and ID go through theirs. Small functions per column can state each of those choices exactly, which a name lookup cannot.

Take a row loaded with ID 12, PC 1, refMenuComponente 7, refVendaSuspensaLinha 40 and USR 2, while the Database reports PC 3 and USR 9. The present insert sends the deleted flag as an Int32, then 3, 7, 40 and 9, and the present update sends those five followed by 12. With the table, the helper walks deleted, ID, PC, refMenuComponente, refVendaSuspensaLinha, UPD and USR, skips ID and UPD, and yields the flag, 3, 7, 40 and 9 again. The update still adds 12 at the end. The loaded 1 and 2 are ignored in both cases.

On the reading side, a record holding 12 at ordinal 1 and 40 at ordinal 4 ends up today with _ID at 12 and _refVendaSuspensaLinha at 40. Under the table the loop index is the ordinal, so ID is the second entry and reads index 1, and refVendaSuspensaLinha is the fifth and reads index 4. The reader is still called from 0 to 6 in ascending order, with the same typed getter for each column. If a getter throws, the exception still leaves InitFromReader, and the earlier fields are already filled, just as now.

Because position now carries meaning for loading as well as saving, the comment above the table has to say so plainly. Someone who sorts the entries differently shifts every ordinal after the change. That is a sharper consequence than misplacing one line in FillTypes, but it is also much easier to notice, because loading and saving move together and a plain load would most likely go wrong at once.

The class is marked Serializable, and that matters for where the table lives. Functions held in an instance field would become part of the serialized state of every row and could break data that is already stored. A static readonly field stays out of it, so the instance fields are the same set as before. It also means the table is built once for the class rather than once for each row, and the functions receive the row as an argument instead of capturing one.

Access rules hold up. The functions are written inside the class itself, so they may touch private fields such as _refMenuComponente on the row they are given, and they reach Database through that same type, which works even if the base class declares it protected. The boxing is unchanged: deleted is cast to Int32 before it becomes an Object, and the identifiers are boxed as whatever type they already have. Func and Action with several arguments need a framework version that has them, which is probably already the case here but worth confirming in the project settings.

Nothing changes for the code that uses the class. Every protected method keeps its signature, the helper and the column type are private, and InitFromReader still returns true. VendaSuspensaLinhaDetalhes compares rows by ID, and ID is still read from ordinal 1 into the same field. The comments that describe the ordinals and the pairing by index do have to be reworded, since the ordinals are no longer literals and the pairing now follows from the shared table.

A test should pin the contract from outside the table. A small derived class can expose the protected methods, and a fake reader returning a different value per ordinal can confirm that each of the seven lands in its own property. Saving should then be checked with distinct values for PC, both references and USR, because equal values would hide a swap. The insert should give five values and the update six with ID last, and the names and types should each have five entries, with deleted as Int32 in first place and the other four as Int64.

@@ -21,6 +21,47 @@
 		private Deleteds _deleted = Deleteds.NotDeleted;
 		private Int64 _refVendaSuspensaLinha = 0;
 		private Int64 _refMenuComponente = 0;
+
+        // One column of the row. Ler takes its value from the reader at the given ordinal. Valor
+        // gives what is sent on save; it and Tipo are null when the column is not among the values
+        // shared by insert and update.
+        private sealed class Coluna
+        {
+            public readonly String Nome;
+            public readonly Action<tblVendaSuspensaLinhaDetalhes, IMioDataReader, Int32> Ler;
+            public readonly Type Tipo;
+            public readonly Func<tblVendaSuspensaLinhaDetalhes, Object> Valor;
+
+            public Coluna(String Nome, Action<tblVendaSuspensaLinhaDetalhes, IMioDataReader, Int32> Ler,
+                Type Tipo, Func<tblVendaSuspensaLinhaDetalhes, Object> Valor)
+            {
+                this.Nome = Nome;
+                this.Ler = Ler;
+                this.Tipo = Tipo;
+                this.Valor = Valor;
+            }
+        }
+
+        // The only statement of the column layout. The position of an entry is its ordinal when
+        // reading, and the entries with a Valor are sent in this same order, so do not reorder.
+        // The current Database.GetPC() and GetUSR() are sent in place of _PC and _USR, so loaded
+        // values for those two fields are replaced on save. Both references go out as raw Int64
+        // values with no SetReference step, and the row sends no date at all.
+        private static readonly Coluna[] _colunas = new Coluna[]
+        {
+            new Coluna("deleted", (row, dr, i) => row._deleted = (Deleteds) dr.GetInt32(i),
+                typeof(Int32), row => (Int32) row.deleted),
+            new Coluna("ID", (row, dr, i) => row._ID = dr.GetInt64(i), null, null),
+            new Coluna("PC", (row, dr, i) => row._PC = dr.GetInt64(i),
+                typeof(Int64), row => row.Database.GetPC()),
+            new Coluna("refMenuComponente", (row, dr, i) => row._refMenuComponente = dr.GetInt64(i),
+                typeof(Int64), row => row._refMenuComponente),
+            new Coluna("refVendaSuspensaLinha", (row, dr, i) => row._refVendaSuspensaLinha = dr.GetInt64(i),
+                typeof(Int64), row => row._refVendaSuspensaLinha),
+            new Coluna("UPD", (row, dr, i) => row._UPD = dr.GetDateTime(i), null, null),
+            new Coluna("USR", (row, dr, i) => row._USR = dr.GetInt64(i),
+                typeof(Int64), row => row.Database.GetUSR())
+        };
         
 
         public tblVendaSuspensaLinhaDetalhes(Sige3Database Database) : base(Database)
@@ -74,25 +115,24 @@
 
         protected override void FillParametersInsert(List<Object> Parameters) 
         {
-            // The current Database.GetPC() and GetUSR() are sent in place of _PC and _USR, so
-            // loaded values for those two fields are replaced on save.
-            Parameters.Add((Int32) deleted);
-            Parameters.Add(Database.GetPC());
-            // Both references go out as raw Int64 values with no SetReference step, and the row
-            // sends no date at all.
-            Parameters.Add(this._refMenuComponente);
-            Parameters.Add(this._refVendaSuspensaLinha);
-            Parameters.Add(Database.GetUSR());
+            FillValores(Parameters);
+        }
+
+
+        // Adds the five values that insert and update have in common.
+        private void FillValores(List<Object> Parameters)
+        {
+            foreach (Coluna coluna in _colunas)
+            {
+                if (coluna.Valor != null)
+                    Parameters.Add(coluna.Valor(this));
+            }
         }
 
 
         protected override void FillParametersUpdate(List<Object> Parameters) 
         {
-            Parameters.Add((Int32) deleted);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(this._refMenuComponente);
-            Parameters.Add(this._refVendaSuspensaLinha);
-            Parameters.Add(Database.GetUSR());
+            FillValores(Parameters);
             // ID is appended last and only for updates, giving six values against the insert's
             // five.
             Parameters.Add(this.ID);
@@ -101,36 +141,32 @@
 
         protected override bool InitFromReader(IMioDataReader dr) 
         {
-			// Ordinals: deleted 0, ID 1, PC 2, refMenuComponente 3, refVendaSuspensaLinha 4, UPD
-			// 5, USR 6.
-			this._deleted = (Deleteds) dr.GetInt32(0);
-            this._ID = dr.GetInt64(1);
-            this._PC = dr.GetInt64(2);
-            this._refMenuComponente = dr.GetInt64(3);
-            this._refVendaSuspensaLinha = dr.GetInt64(4);
-            this._UPD = dr.GetDateTime(5);
-            this._USR = dr.GetInt64(6);
+            // All seven columns are read, each at the ordinal given by its position in _colunas.
+            for (Int32 i = 0; i < _colunas.Length; i++)
+            {
+                _colunas[i].Ler(this, dr, i);
+            }
             return true;
         }
 
         protected override void FillProperties(List<String> propriedades)
         {
-            // Five names pair by index with FillTypes: deleted with Int32 and the other four with
-            // Int64.
-            propriedades.Add("deleted");
-            propriedades.Add("PC");
-            propriedades.Add("refMenuComponente");
-            propriedades.Add("refVendaSuspensaLinha");
-            propriedades.Add("USR");
+            // Five names pair by index with FillTypes and FillValores, as all three take the same
+            // entries of _colunas.
+            foreach (Coluna coluna in _colunas)
+            {
+                if (coluna.Valor != null)
+                    propriedades.Add(coluna.Nome);
+            }
         }
 
         protected override void FillTypes(List<Type> tipos)
         {
-            tipos.Add(typeof(Int32));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
-            tipos.Add(typeof(Int64));
+            foreach (Coluna coluna in _colunas)
+            {
+                if (coluna.Valor != null)
+                    tipos.Add(coluna.Tipo);
+            }
         }
     }
 
